Every teardown handler given to ModuleUninitializer runs on both domain unload and process exit, and nothing tells the handler which of the two it is serving. Cleanup that only makes sense when a domain is unloaded therefore also runs while the whole process is going away, and the reverse. Let a caller choose, when adding a handler, whether it runs on domain unload, on process exit or on both. Asking for neither event, or for an unknown one, should be rejected with an argument error. Existing registrations must keep running on both events, and last-in, first-out order must hold across all handlers.

ModuleUninitializer gives its callers one way to register teardown work: AddHandler takes an EventHandler and pushes it onto the stack. Nothing in that call says when the handler should run, and the constructor makes the answer fixed. It builds one delegate from SingletonDomainUnload and attaches it to both DomainUnload and ProcessExit of the current domain, so every handler on the stack is invoked for either event.

The two events do not mean the same thing to a C++ module. When a domain is unloaded the process lives on, so whatever the module holds has to be given back. When the process exits, the operating system reclaims memory and handles anyway, and long cleanup mostly delays the exit. A module author can reasonably want a handler for one of these situations only, and today that choice cannot be expressed.

The handler cannot easily make the choice itself either. It receives the source and arguments that the runtime passed to SingletonDomainUnload, and since the same method serves both events, the class adds no information of its own. A handler would have to infer the event from some wider runtime state, and each module would have to repeat that inference. The registration is the natural place to state it, because the caller knows there what the handler is for.

The cause is that the information is lost at the subscription. Once one delegate is attached to both events, the code that walks the stack has no idea which of them was raised. So the first thing I need is a separate entry point per event. SingletonDomainUnload stays as the method for DomainUnload, a sibling called SingletonProcessExit serves ProcessExit, and both pass the raised event to a shared RunHandlers, which takes over the existing body.

For the caller's side I add a small flags enum, ModuleUninitializeEvents, with DomainUnload, ProcessExit and All. A pair of booleans would be unreadable at the call site. An enum also makes the test in the loop a single mask: the handler runs when its events share a bit with the raised event.

The existing AddHandler(EventHandler) keeps its signature and forwards to the new overload with All. I prefer an overload to an optional parameter because code already compiled against the one-argument method still finds it. Anyone who calls it today gets the same registration as before, which runs on both events.

A tempting alternative is to keep two stacks, one per event, and push a handler for both events onto each. That would preserve the order within each event, but ModuleUninitializer is itself a Stack, so a second collection would sit awkwardly beside the inherited one. Another option is to subscribe single-event handlers directly to the AppDomain events. That would break last-in, first-out order, because such handlers would run outside the stack walk. One stack with a filter keeps a single order for everything.

That leaves the question of what goes on the stack. I could wrap every handler, but Push is public on the base class, so code elsewhere in the assembly could place a bare EventHandler there without going through AddHandler. I have no sign that anything does this, yet supporting it costs little. So a handler for all events is still pushed as the plain delegate, and only a restricted one is wrapped in a private LimitedHandler that holds the delegate and its events.

The loop then has two shapes to read. It takes the current entry and tries it as an EventHandler. If that succeeds, the delegate is invoked as it is now. Otherwise the entry is cast to LimitedHandler, skipped when its events do not include the raised one, and unwrapped when they do. The cast is deliberately a hard one, so a foreign object on the stack still fails with an InvalidCastException, as the present cast to EventHandler does.

Take three handlers added in the order A, B, C, where B is meant only for domain unload and C only for process exit. Under the present lines all three go through the same AddHandler, and either event runs C, B, A. With the new lines, B is added with DomainUnload and C with ProcessExit. A domain unload then runs B, A, while a process exit runs C, A. A is a plain registration and appears in both runs, and the relative order is the same as before.

The events argument needs a check, because an enum accepts any integer. A value of 0 would create a handler that never runs, and a value such as 4 has no bit that either event raises, so it would be lost silently as well. A value of 5 would run on domain unload while hiding a mistake. All three throw ArgumentOutOfRangeException before the lock is involved, so nothing is pushed. The values 1, 2 and 3 are the only ones accepted.

The constrained region in AddHandler deserves care. I build the entry before PrepareConstrainedRegions and the try, so the allocation of a LimitedHandler happens outside the guarded block. PrepareDelegate still receives the handler itself and not the wrapper, which matters because the handler is what will be invoked during teardown. The new methods on the teardown path carry the same SecurityCritical and PrePrepareMethod attributes as SingletonDomainUnload, so they are marked like the method they share the work with.

Two comments become false and have to follow the code. The constructor's comment says that one delegate serves both events and that each handler runs once per event if both fire. The second part now holds only for handlers added for all events. The stack is still not emptied after a run, so I keep that remark. The header summary also says that either event runs the handlers without distinction, and it should mention the choice and its default.

A test should pin down the A, B, C example. The domain unload half can register the handlers inside a second AppDomain and unload it, recording the order somewhere that outlives that domain. The process exit half probably needs a child process that writes its order to standard output. Beyond that, I want one case showing that the one-argument AddHandler and the overload with All behave alike, and one showing that 0, 4 and 5 throw and leave Count unchanged.

@@ -3,8 +3,9 @@
  * failure. Its subclass also carries a nested exception raised while the first was being handled,
  * keeps it through serialization, and prints both in ToString. ModuleUninitializer is a single
  * instance, built by its static constructor, that hooks domain unload and process exit. It pushes
- * handlers onto a stack under a shared lock and, when either event fires, runs them in last-in,
- * first-out order.
+ * handlers onto a stack under a shared lock and, when either event fires, runs those added for
+ * that event in last-in, first-out order. A handler is added for both events unless the caller
+ * names one.
  */
 namespace CrtImplementationDetails
 {
@@ -108,8 +109,36 @@
         }
     }
 
+    /// <summary>
+    /// The events on which a handler given to ModuleUninitializer runs.
+    /// </summary>
+    [Flags]
+    internal enum ModuleUninitializeEvents
+    {
+        DomainUnload = 1,
+        ProcessExit = 2,
+        All = DomainUnload | ProcessExit
+    }
+
     internal class ModuleUninitializer : Stack
     {
+        // Nested Types
+        /// <summary>
+        /// Stack entry for a handler that does not run on every event. Handlers for all events are
+        /// pushed as plain delegates.
+        /// </summary>
+        private sealed class LimitedHandler
+        {
+            internal readonly EventHandler Handler;
+            internal readonly ModuleUninitializeEvents Events;
+
+            internal LimitedHandler(EventHandler handler, ModuleUninitializeEvents events)
+            {
+                Handler = handler;
+                Events = events;
+            }
+        }
+
         // Fields
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -118,6 +147,27 @@
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
+            AddHandler(handler, ModuleUninitializeEvents.All);
+        }
+
+        /// <summary>
+        /// Adds a handler that runs only on the given events. It shares one last-in, first-out
+        /// order with all other handlers.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal void AddHandler(EventHandler handler, ModuleUninitializeEvents events)
+        {
+            // Without a known event the handler would never run; an unknown one is a mistake.
+            if (events == 0 || (events & ~ModuleUninitializeEvents.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("events");
+            }
+            // The entry is allocated here, outside the constrained region below.
+            object entry = handler;
+            if (events != ModuleUninitializeEvents.All)
+            {
+                entry = new LimitedHandler(handler, events);
+            }
             bool lockTaken = false;
             // Prepares the constrained region so the finally block that releases the lock is ready
             // before the try begins.
@@ -129,7 +179,7 @@
                 // Prepares the handler ahead of time so that invoking it during unload does not
                 // first need to prepare it.
                 RuntimeHelpers.PrepareDelegate(handler);
-                Push(handler);
+                Push(entry);
             }
             finally
             {
@@ -152,15 +202,27 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate serves both events, and the stack is not emptied after a run, so if
-            // both events fire, each handler runs once per event.
-            EventHandler handler = new EventHandler(SingletonDomainUnload);
-            AppDomain.CurrentDomain.DomainUnload += handler;
-            AppDomain.CurrentDomain.ProcessExit += handler;
+            // Each event has its own delegate, so a run knows which event it serves. The stack is
+            // not emptied after a run, so if both events fire, a handler added for all events runs
+            // once per event.
+            AppDomain.CurrentDomain.DomainUnload += new EventHandler(SingletonDomainUnload);
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(SingletonProcessExit);
         }
 
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
+        {
+            RunHandlers(source, arguments, ModuleUninitializeEvents.DomainUnload);
+        }
+
+        [SecurityCritical, PrePrepareMethod]
+        private void SingletonProcessExit(object source, EventArgs arguments)
+        {
+            RunHandlers(source, arguments, ModuleUninitializeEvents.ProcessExit);
+        }
+
+        [SecurityCritical, PrePrepareMethod]
+        private void RunHandlers(object source, EventArgs arguments, ModuleUninitializeEvents raised)
         {
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -176,8 +238,18 @@
                 {
                     while (enumerator.MoveNext())
                     {
-                        EventHandler current;
-                        current = (EventHandler) enumerator.Current;
+                        object entry = enumerator.Current;
+                        // A plain delegate runs on every event; any other entry names its events.
+                        EventHandler current = entry as EventHandler;
+                        if (current == null)
+                        {
+                            LimitedHandler limited = (LimitedHandler) entry;
+                            if ((limited.Events & raised) == 0)
+                            {
+                                continue;
+                            }
+                            current = limited.Handler;
+                        }
                         current(source, arguments);
                     }
                 }
